A polar plot that holds only scaled circles never gets an automatic radial range. Autoscaling is skipped unless the plot has curves or shifted curves, so the circles are drawn against whatever range the axis already had. When a shared range is gathered across plots, that stale range is merged in as well. With radial autoscaling on and the scale not fixed, such a plot should take its range from its circles, and still get a usable range when they all share one positive radius. Plots with curves, and plots with nothing to scale, should keep the ranges they get today.

AutoScale already asks three collections for their radii: Curves, ShiftedCurves and ScaledCircles. The circles are therefore meant to count towards the radial range. Both callers, however, decide beforehand whether scaling is worth doing, and both look only at the two curve collections. AutoScaleAll calls AutoScale only if one of them has elements, and DrawCurves applies the paper scale and returns before reaching AutoScale if both are empty. Circles matter only when a curve happens to sit beside them.

The effect shows in two places. When the plot is drawn, its circles are placed against the old M1 and M2 and can end up far outside the range or squeezed near the pole. When a shared range is gathered, AutoScaleAll still merges M1 and M2, so a plot with only circles contributes limits that have nothing to do with its content and can stretch the range of every other plot taking part.

The simplest cure is to drop both preconditions and let AutoScale judge for itself. It already copes with a plot that has nothing to offer: rmin stays at float.MaxValue and the current range is kept. Adding a circle count to each guard would also work, but it would leave two copies of a rule that AutoScale applies anyway, and the next kind of scaled element would fall into the same gap. In DrawCurves the check for curves still has a use, since without curves there is no need to fetch section markers, so it moves below the scaling and joins the IsScaleOk test.

Take an axis that is not reversed, with M1 at 0 and M2 at 1, autoscaling on, and a plot holding circles of radius 4 and 8 and no curves. AutoScaleAll entered with float.MaxValue and float.MinValue returns 0 and 1 today. Assuming each circle reports its own radius, which GetRScale probably does, the new behaviour sets the axis to 4 and 8, puts MYOfXAxis at 6, and returns 4 and 8.

Opening this path brings up a case that needs care. A single circle, or several with the same radius, probably yields rmin equal to rmax. Passing 8 and 8 to SetM would give a range without extent, which IsScaleOk may well reject, and then a circle that is drawn today would vanish. For a plot without curves I therefore lower rmin to half of rmax, so radius 8 gives 4 to 8 with the angular circle at 6. I prefer half the radius to zero because it keeps both ends positive, and I prefer it to a symmetric margin because that would lay the angular axis circle exactly on top of the drawn one.

Halving does not help a radius of zero, and for a negative value it would turn the ends around. In both cases rmin is not below rmax afterwards, so the range is left alone, just as it is today. I limit the widening and this extent test to plots without curves on purpose: a curve of constant radius still reaches SetM with the same two values as before, and changing that is a separate question.

AutoScale's other conditions stay in force. An axis with AutoScale off or FixedScale set keeps its range, so a unified range survives the later call from DrawCurves. The paper scale is still applied after scaling, whether or not there are curves. The ends go to SetM smaller first, exactly as for curves; how a reversed axis responds to that order still has to be checked, and I do not alter it here.

Tests should pin the circles-only plot with two radii, with one radius and with radius zero, both through AutoScaleAll and through Draw. They should also confirm that an empty plot keeps its M1 and M2, that a fixed scale is not overwritten, and that a plot with curves and circles gets the same limits as before.

@@ -4,7 +4,7 @@
  * carries most of the geometry: Size is a square of its paper extent, and curve offsets are
  * converted with its PDis. AutoScale runs from both AutoScaleAll, which PolarPlotArea uses to
  * gather a shared range, and DrawCurves; once an axis is marked FixedScale the second call leaves
- * its range alone.
+ * its range alone. A plot without curves takes its radial range from its scaled circles.
  */
 using System;
 using System.Drawing;
@@ -100,16 +100,14 @@
     //.........................................................................................................
 
     /// <summary>
-    /// Autoscales both, Curves and ShiftedCurves
+    /// Autoscales Curves, ShiftedCurves and ScaledCircles
     /// </summary>
     /// <param name="ym1">The ym1.</param>
     /// <param name="ym2">The ym2.</param>
     public void AutoScaleAll(ref float ym1, ref float ym2) {
-      // Recomputes only when there is curve data; otherwise the axis's current M1 and M2 are still
-      // merged below.
-      if (Curves.Count > 0 || ShiftedCurves.Count > 0) {
-        AutoScale();
-      }
+      // AutoScale itself keeps the current range when no element contributes a radius; the axis's
+      // M1 and M2 are merged below in either case.
+      AutoScale();
       float vy1 = _yAxis.M1;
       float vy2 = _yAxis.M2;
       // For a reversed axis the stored ends are swapped before merging, and UnifyScales swaps them
@@ -139,14 +137,32 @@
         ShiftedCurves.GetRScale(ref rmin, ref rmax, ref scaled);
         ScaledCircles.GetRScale(ref rmin, ref rmax, ref scaled);
 
+        // Circles that all share one radius give a range without extent. Without curves the range
+        // then starts at half that radius, which puts the circles at its outer end.
+        if (!HasCurveData && rmin == rmax) {
+          rmin = rmax / 2;
+        }
+        // Still false for circles of radius zero, which cannot define a range on their own.
+        bool hasExtent = HasCurveData || rmin < rmax;
+
         // If rmin is still float.MaxValue, no element contributed a radius and the current range
-        // is kept; otherwise the angular axis circle is placed at the middle radius.
-        if (scaled && !YAxis.FixedScale && rmin != float.MaxValue) {
+        // is kept, as it is when circles alone give no extent; otherwise the angular axis circle
+        // is placed at the middle radius.
+        if (scaled && !YAxis.FixedScale && hasExtent && rmin != float.MaxValue) {
           _yAxis.SetM(rmin, rmax);
           _xAxis.MYOfXAxis = (rmin + rmax) / 2;
         }
       }
       return doit;
+    }
+
+    //.........................................................................................................
+
+    /// <summary>
+    /// True if the plot holds at least one plain or shifted curve
+    /// </summary>
+    private bool HasCurveData {
+      get { return Curves.Count > 0 || ShiftedCurves.Count > 0; }
     }
 
     //.........................................................................................................
@@ -213,16 +229,12 @@
     //.........................................................................................................
 
     private void DrawCurves(Graphics gc, PlotArea area) {
-      if (Curves.Count < 1 && ShiftedCurves.Count < 1) {
-        _yAxis.SetPaperSizeScale(area.YPScale);
-        return;
-      }
-      // Scaling happens before SetPaperSizeScale; the paper scale is applied in both branches,
-      // even when there are no curves.
+      // Scaling happens before SetPaperSizeScale; both are done even when there are no curves,
+      // because Draw places the scaled circles on the same radial axis afterwards.
       AutoScale();
       _yAxis.SetPaperSizeScale(area.YPScale);
 
-      if (!IsScaleOk) {
+      if (!IsScaleOk || !HasCurveData) {
         return;
       }
       // Curves are drawn only after the scale check; plain curves get section markers from the
